The result calibrator's text-complexity step gives unstable and sometimes meaningless scores. When several intents share the top text complexity, the reference token count comes from whichever one happens to be enumerated first, so the same input can rank differently. The reduction is not bounded either: a large complexity gap over a short top expression pushes scores below zero, and a top expression with no tokens divides by zero. Calibrated scores should stay between zero and the original score and should not depend on the order intents arrive in.

Today `Calibrate` makes two passes over the intents for text complexity. The first finds the highest `TextComplexity` and records the token count of the intent that holds it. The second lowers every intent below that level by `result.Score * complexity`, where `complexity` is the complexity gap divided by the recorded token count. The surviving intents are then ranked, names are de-duplicated and the list is capped.

The first pass uses a strict `>` comparison, and the comment next to it says so: ties keep the token count of the first intent that reached the top level. This makes the reference token count depend on enumeration order. Suppose A has level 3 and 2 tokens, B has level 3 and 6 tokens, and C has level 1 and a score of 0.8. If A comes first, the divisor is 2, the factor is (3-1)/2 = 1, and C drops to 0.8 - 0.8 = 0. If B comes first, the divisor is 6, the factor is 2/6 ≈ 0.333, and C ends at about 0.533. The intents are the same in both cases, yet C either disappears from contention or stays a strong candidate.

The second weakness is that nothing bounds the factor. The gap can exceed the token count of the top intent. Take a top level of 5 with 2 tokens and C at level 1 with score 0.8. The factor is (5-1)/2 = 2, the subtraction removes 1.6, and C ends at -0.8. A negative confidence means nothing. It also ranks C below intents that were never reduced but scored lower to begin with, which the reduction was never meant to do. The reduction should at most wipe out the score, never invert it.

The third is the divisor itself. `maxLevelTokenCount` is the `Tokens.Count` of an expression, and nothing keeps it from being zero. With a top level of 2, zero tokens, and C at level 1 with score 0.6, the factor is 1/0 = +∞. The product is +∞ and C's score becomes -∞. If C's score is already 0, then 0 × ∞ is NaN, and the score becomes NaN. That NaN then flows into `OrderByDescending` and into the trace output.

For ties, the fix is to choose a reference that does not depend on order. Among intents at the top level, I take the largest token count. I could take the smallest instead, but the largest gives the gentlest reduction and matches the case where the richer of two equally complex expressions is the one that earned the top level. Either choice would be deterministic. Taking the maximum keeps the change conservative, because it can only soften a reduction compared with an unlucky ordering. The first pass keeps its strict `>` for raising the level and gains an equality branch that only raises the token count. That comment becomes false, so I rewrite it.

For the bound and the divisor, I move the factor computation into its own public method, `ComplexityReduction(maxTextLevel, textLevel, maxLevelTokenCount)`. It returns 0 when the gap is not positive or is NaN. It treats a token count below 1 as 1, so a token-less top expression behaves like a single-token one instead of dividing by zero. It caps the ratio at 1. The method is public, like `OverallTextEntityLevel`, so it can be tested directly and a subclass or another calibrator can reuse it. A calibrator wanting different behaviour can still implement `IResultCalibrator` itself, since the configuration exposes the calibrator through that interface.

I considered clamping the finished score to zero after the subtraction and leaving the factor alone. That hides the symptom, but infinities and NaN would still be produced on the way, and the factor would still be a ratio with no meaning above 1. Bounding the factor keeps the arithmetic finite from the start. It also keeps the example in the existing comment true: 3 and 4 tokens against level 1 still gives 0.5 and takes 0.8 to 0.4. I extend that comment with the capped case.

Running the examples through the new lines gives the following. In the tie case, the divisor is 6 whichever of A or B comes first, so C ends at about 0.533 every time. In the large-gap case, the factor 2 is capped at 1 and C ends at 0 instead of -0.8. In the zero-token case, the divisor becomes 1, the gap 1 gives a factor of 1, and C ends at 0 rather than -∞ or NaN.

Intents at the top level are still untouched. The reduction is still applied only under `result.TextComplexity < maxTextLevel`. The ranking keys, the de-duplication by name and the `MaxIntentCount` cap are all unchanged. When every intent sits at level 0, nobody is below the maximum, and nothing changes either. The trace line still reports the final score, which is now always finite. The calibrator is constructed in `ScoreConfiguration` and exposed through `IResultCalibrator`. Nothing about that construction or the `Calibrate` signature changes, so callers keep compiling. The only visible difference is in the scores, and that is what the task asks for.

One subtle point concerns the equality branch in the first pass. It compares doubles with `==`. That is exactly as strict as the existing `<` and `>` comparisons on the same values, so intents the second pass treats as "at the top" are the same ones the first pass considers for the token count. Introducing a tolerance would make those two sets disagree, so I do not add one.

A test should pin down four things. First, two top-level intents with different token counts must give the same reduced score for a lower intent whichever order they arrive in. Second, a gap larger than the token count must yield a score of exactly 0, not a negative one. Third, a top expression with zero tokens must produce a finite score. Fourth, `ComplexityReduction` must return 0 for a non-positive gap and a value in the range 0 to 1 otherwise, with (3, 1, 4) giving 0.5.

I also update the `Calibrate` summary. Its one-line description does not say that scores stay within their original range, and a reader deciding whether to replace the calibrator benefits from knowing that guarantee.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Calibrates intent scores relative to their complexities.
         /// </summary>
+        /// <remarks>
+        /// Intents below the top text complexity have their score reduced by a factor bounded to
+        /// the range 0 to 1, so a calibrated score never drops below zero or exceeds its original
+        /// value. The result does not depend on the order in which intents are supplied.
+        /// </remarks>
         /// <param name="intents"></param>
         /// <returns></returns>
         public IntentCollection Calibrate(IntentCollection intents)
@@ -29,12 +34,18 @@
 
             foreach (var result in intents)
             {
-                // A strict comparison means ties keep the token count of the first intent that
-                // reached the top level.
+                var tokenCount = result.ExpressionInfo.Tokens.Count;
+
+                // Ties at the top level keep the largest token count among them, so the reference
+                // token count does not depend on the order in which intents were collected.
                 if (result.TextComplexity > maxTextLevel)
                 {
                     maxTextLevel = result.TextComplexity;
-                    maxLevelTokenCount = result.ExpressionInfo.Tokens.Count;
+                    maxLevelTokenCount = tokenCount;
+                }
+                else if (result.TextComplexity == maxTextLevel && tokenCount > maxLevelTokenCount)
+                {
+                    maxLevelTokenCount = tokenCount;
                 }
             }
 
@@ -45,9 +56,11 @@
                 if (result.TextComplexity < maxTextLevel)
                 {
                     // The reduction is the complexity gap divided by the token count of the top
-                    // intent. For example, a top level of 3 with 4 tokens and a level of 1 gives
-                    // (3-1)/4 = 0.5, so a score of 0.8 becomes 0.4.
-                    var complexity = (maxTextLevel - result.TextComplexity) / maxLevelTokenCount;
+                    // intent, bounded to the range 0 to 1. For example, a top level of 3 with 4
+                    // tokens and a level of 1 gives (3-1)/4 = 0.5, so a score of 0.8 becomes 0.4,
+                    // while a top level of 5 with 2 tokens and a level of 1 gives (5-1)/2 = 2,
+                    // which is capped at 1 and brings a score of 0.8 to 0 rather than -0.8.
+                    var complexity = ComplexityReduction(maxTextLevel, result.TextComplexity, maxLevelTokenCount);
 
                     var score = result.Score * complexity;
 
@@ -110,5 +123,31 @@
             }
             return level;
         }
+
+        /// <summary>
+        /// Calculates the fraction of a score removed from an intent whose text complexity lies
+        /// below the top text complexity.
+        /// </summary>
+        /// <param name="maxTextLevel">The top text complexity among the intents.</param>
+        /// <param name="textLevel">The text complexity of the intent being calibrated.</param>
+        /// <param name="maxLevelTokenCount">The token count of the top intent.</param>
+        /// <returns>A value between 0 and 1; 0 when the intent is not below the top level.</returns>
+        public double ComplexityReduction(double maxTextLevel, double textLevel, double maxLevelTokenCount)
+        {
+            var gap = maxTextLevel - textLevel;
+
+            if (double.IsNaN(gap) || gap <= 0)
+            {
+                return 0;
+            }
+
+            // An expression without tokens would divide by zero; it counts as a single token.
+            var tokenCount = Math.Max(maxLevelTokenCount, 1);
+
+            var reduction = gap / tokenCount;
+
+            // A gap wider than the token count would remove more than the whole score.
+            return Math.Min(reduction, 1);
+        }
     }
 }
